The tests share the static bomba.JumpForce, and each test that raises it puts it back to 700 in its last line. If one of those tests fails partway, the reset never runs and later tests start from 760. Some tests also assume 700 without setting it. Every test in this class should start from a force of 700, whether or not an earlier test failed. There should also be a test showing that a bomb jump follows whatever force is current, not only 700, since the boost depends on that.

Today the jump force is a static shared by every test, and keeping it at 700 is left to the tests themselves. CarJumpsOnItsFirstBombOnly and BoostLaunchesTheCarHigherSpawnsAndRemovesItself set it to 700 at the start. The boost test and BoostFiresWhenTwoCarCollidersEnterInOneFrame set it back to 700 as their final statement. The header comment describes this arrangement.

The weak spot is that a reset at the end only runs when every assert before it passes. In the boost test the force becomes 760 as soon as the "car" tag enters. Several asserts follow before the closing reset. If any of them fails, the static stays at 760 for the rest of the run, and xUnit does not promise any order among the tests. BoostFiresWhenTwoCarCollidersEnterInOneFrame never sets the force at its start. It would silently run at 760 and still pass its "greater than zero" check. Any future test that trusts the header and does no setup would see a bomb jump of 760 × 0.02 = 15.2 instead of 700 × 0.02 = 14. That failure would point at the wrong test.

xUnit builds a fresh instance of the test class for every test method. A constructor on TrackTests that sets bomba.JumpForce to 700 therefore runs before each test, no matter how the previous test ended. That is exactly the guarantee needed. The class compiles today without a constructor, so Stage probably has an accessible parameterless one, and the new constructor chains to it implicitly.

I considered a reset in Dispose instead. That would mean implementing IDisposable on a class whose base may already take part in cleanup, and redeclaring it could cut Stage's own teardown out of the interface mapping. A reset before each test needs nothing from the base and covers the first test of the run as well. Wrapping each test body in try/finally would also work, but it repeats the same lines in every test that touches the force and is easy to forget in new tests.

With the constructor in place, the scattered assignments become redundant and can go. That includes the two resets at the start of tests, the two at the ends, and the comment "Resets the static force so that later tests start from 700." In CarJumpsOnItsFirstBombOnly, the opening assignment becomes Assert.Equal(700, bomba.JumpForce). That sharpens the test: it now proves the constructor did its job, and its two velocity checks against 700 × 0.02 stay unchanged. The header comment has to say that the constructor now holds the force at 700, not the tests.

The boost test already shows that a "car" entering raises the force from 700 to 760. Nothing yet shows that the bomb jump reads the current value. The existing jump test uses only 700, so a jump with 700 written in directly would still pass. I am adding a theory, CarJumpUsesTheCurrentJumpForce, with InlineData 700 and 760. It sets the force, enters "bomba" once and expects force × 0.02 on the y velocity, to three places. For 700 the expected value is 14, matching the existing test. For 760 it is 15.2, the same figure the boost test expects after a boost. The 760 case deliberately leaves the force raised. Its only cleanup is the constructor in the next test, which makes it a small standing check that the reset works.

JumpForce might be an int or a float. Assigning an int parameter works for either, and Assert.Equal(700, bomba.JumpForce) has the same shape as the existing Assert.Equal(760, bomba.JumpForce), so it compiles the same way. The theory uses the same Car() and Enter helpers as the first jump test, so it relies only on behaviour that test already depends on. Theory and InlineData live in the Xunit namespace the file already imports.

Nothing else changes. The boost test still asserts 760 and 15.2 after the boost. BoostFiresWhenTwoCarCollidersEnterInOneFrame keeps its check, and now it always runs from 700.

@@ -2,7 +2,9 @@
  * Tests for track objects driven through the Stage base class: triggers entered by tag, taps, and
  * simulated time advanced with Engine.Step and Run. Each test checks a result after a known amount
  * of elapsed time, so the boundaries in the asserts show when an effect starts and ends. The
- * static bomba.JumpForce is shared across tests, so the tests that change it set it back to 700.
+ * static bomba.JumpForce is shared across tests, so the constructor sets it to 700 before each
+ * test. A test that fails after raising the force therefore cannot leave the raised value for the
+ * tests that run after it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,13 @@
 // Track events, flight and timed objects.
 public class TrackTests : Stage
 {
+    // xUnit builds a new instance for every test, so this runs before each one and undoes any
+    // force a previous test raised, even a test that failed before reaching its end.
+    public TrackTests()
+    {
+        bomba.JumpForce = 700;
+    }
+
     [Fact]
     public void DistanceSignsShowTheirSprites()
     {
@@ -29,7 +38,8 @@
     [Fact]
     public void CarJumpsOnItsFirstBombOnly()
     {
-        bomba.JumpForce = 700;
+        // The constructor has already put the shared force at 700.
+        Assert.Equal(700, bomba.JumpForce);
         var car = Car().GetComponent<bomba>();
         Enter(car, "bomba");
         // The expected y velocity is the force times 0.02: 700 × 0.02 = 14.
@@ -40,6 +50,19 @@
         Assert.Equal(700 * 0.02f, car.rigidbody2D.velocity.y, 3);
     }
 
+    [Theory]
+    [InlineData(700)]
+    [InlineData(760)]
+    public void CarJumpUsesTheCurrentJumpForce(int force)
+    {
+        // 760 is the force after a boost. The jump follows whatever value is current: 700 gives
+        // 14 and 760 gives 15.2. The constructor of the next test restores 700.
+        bomba.JumpForce = force;
+        var car = Car().GetComponent<bomba>();
+        Enter(car, "bomba");
+        Assert.Equal(force * 0.02f, car.rigidbody2D.velocity.y, 3);
+    }
+
     [Fact]
     public void TimePickupIsTakenAndSlowsTheGameForOneScaledSecond()
     {
@@ -62,7 +85,6 @@
     [Fact]
     public void BoostLaunchesTheCarHigherSpawnsAndRemovesItself()
     {
-        bomba.JumpForce = 700;
         var car = Car();
         var boost = Add<BoostTrigger>(audio: false);
         Engine.Step(0.05f);
@@ -83,8 +105,6 @@
         // The boost removes itself within 0.15 s and leaves a spawned "projectile(Clone)" behind.
         Assert.False(boost.gameObject);
         Assert.NotNull(GameObject.Find("projectile(Clone)"));
-        // Resets the static force so that later tests start from 700.
-        bomba.JumpForce = 700;
     }
 
     [Fact]
@@ -99,7 +119,6 @@
         // Two entries in one frame must still launch the car; the test checks only that some
         // upward velocity results.
         Assert.True(car.GetComponent<Rigidbody2D>().velocity.y > 0);
-        bomba.JumpForce = 700;
     }
 
     [Fact]
